Loading a stored offline configuration into the auto-configuration screen tells the host that the user has modified it, although nobody has touched anything and the editor is marked clean right afterwards. The host should get no change notification caused by filling in the loaded values. Real edits made before or after a load must still be announced, otherwise the modified state shown to users cannot be trusted.

The editor raises its own dirty notification, and OnDirty passes every one of them straight on through FireDirtyEvent, whatever caused it. The load path pushes the stored address through SetConnectionInfo and the stored data through SetVirtualAutoConfigurationData, and only then calls ClearDirty. The comment there already says that loading the virtual data counts as an edit which ClearDirty resets. That reset repairs the editor's state, but it comes too late for a notification that has already gone out to the host.

Take a load of a configuration where SetVirtualAutoConfigurationData makes the editor raise its notification once. Today OnDirty forwards it, so the host receives one DirtyEvent, and a moment later ClearDirty leaves the editor clean: the host has been told of a change that does not exist. With the new behaviour OnDirty sees that a load is in progress and returns, so the host receives none from that step. If the user then changes a field and the editor raises once, the host receives exactly one DirtyEvent, both today and afterwards.

I prefer a flag consulted in OnDirty over detaching the handler from the editor and attaching it again around the load. Detaching would work too, but it spreads the subscription over several spots, and a missed re-attach would silence the control for good. The flag keeps the relay decision in the method that does the relaying. It has to cover SetConnectionInfo as well, since writing an address and subnet into the editor probably marks it dirty in the same way. A direct call to SetConnectionInfo outside a load does not set the flag, so it keeps notifying as it does now.

The flag must not stay set. The load can leave early when _autoConfigUI is null, and either setter could throw, so the reset belongs in a finally block; without it, one failed load would swallow all later user edits. An exception still reaches the caller as before, though any notification raised before the failure is no longer relayed. I keep ClearDirty after the finally block on purpose. Whether it raises a notification of its own still has to be checked in the editor, and leaving it outside means that such a notification is relayed just as it is today. All this assumes that the editor raises its event synchronously within the setters, which is probably so but also needs confirming.

A test should subscribe to DirtyEvent, load a valid configuration and expect no notification from the two setters, with the editor clean at the end. It should then simulate an edit and expect the notification to arrive, including after a load whose setter throws. The package definition exposes OfflineAutoConfigUI as a component, so I keep its public members as they are. The header comment says dirty changes are relayed without qualification, so it needs the exception for loading spelled out.

@@ -6,7 +6,7 @@
  * editor. Outgoing XML is an AutoConfigUIData marked Offline. It combines connection info,
  * resolved through a system-specific interface, with the editor's virtual configuration data.
  * Incoming XML goes the opposite way, and the editor's dirty changes are relayed to subscribers of
- * DirtyEvent.
+ * DirtyEvent, except for those caused by loading the incoming XML itself.
  */
 using System;
 using System.ComponentModel;
@@ -115,10 +115,20 @@
         }
 
         /// <summary>
-        /// Passes the editor's EventHandler notification on as the parameterless DirtyEvent.
+        /// True while stored values are being written into the editor.
+        /// </summary>
+        bool _isLoading;
+
+        /// <summary>
+        /// Passes the editor's EventHandler notification on as the parameterless DirtyEvent,
+        /// unless the notification comes from loading stored values.
         /// </summary>
         void OnDirty(object sender, System.EventArgs e)
         {
+            if (_isLoading)
+            {
+                return;
+            }
             FireDirtyEvent();
         }
 
@@ -261,16 +271,26 @@
             // SubAddress is a fixed value rather than one read from the XML; SetConnectionInfo
             // passes it to the editor as the subnet.
             connectionInfo.SubAddress = "192.168.100.99";
-            SetConnectionInfo(connectionInfo);
-
-            if (_autoConfigUI == null)
-            {
-                return;
-            }
-            VirtualAutoConfigurationData vacData = acUIData.VirtualAutoConfigData;
-            // Loads the virtual configuration data into the editor; this counts as an edit, which
-            // the following ClearDirty resets.
-            _autoConfigIF.SetVirtualAutoConfigurationData(vacData);
+            // Filling the editor is not a user edit, so OnDirty holds its notifications back until
+            // the values are in place.
+            _isLoading = true;
+            try
+            {
+                SetConnectionInfo(connectionInfo);
+
+                if (_autoConfigUI == null)
+                {
+                    return;
+                }
+                VirtualAutoConfigurationData vacData = acUIData.VirtualAutoConfigData;
+                // Loads the virtual configuration data into the editor; this counts as an edit,
+                // which the following ClearDirty resets.
+                _autoConfigIF.SetVirtualAutoConfigurationData(vacData);
+            }
+            finally
+            {
+                _isLoading = false;
+            }
 
             // 初期表示時のdirty状態をクリア
             _autoConfigUI.ClearDirty();
